FInt arithmetic silently wraps when numbers get large. Multiplying two values of a few million gives a negative product, although the true answer is far inside the range of the type. Division goes wrong the same way for very large dividends, and reading a value beyond the int range as an int can flip its sign. Products and quotients that fit must come out exact, still truncated toward zero. Anything that does not fit, including conversions to int and from double, must stop at the nearest limit. Results that are correct today, and division by zero, must not change.

The type stores a value as a long holding thousandths, so its real range is wide: a raw long reaches 9223372036854775807, which is a value of about 9.2 quadrillion. The operators do not deliver that range. The FInt by FInt product multiplies the two raw values first and only then divides by SCALE, so the intermediate carries the scale twice. It overflows once the product of the raw values passes the long limit, and that happens a factor of 1000 before the result itself stops fitting.

Take 4000000 times 4000000. The raw values are 4000000000 each and their product is 16000000000000000000, above the long limit. With ordinary unchecked arithmetic it wraps to -2446744073709551616, and dividing by 1000 gives a raw value of -2446744073709551, which reads as -2446744073709.551. The right answer is 16000000000000, whose raw value of 16000000000000000 fits with plenty of room. A large positive product turning into a large negative one is the worst kind of error here, because every comparison made on it afterwards goes the wrong way.

Division has the mirror problem, since it scales the dividend up before dividing. For 10000000000000 divided by 2, the raw dividend is 10000000000000000, and multiplying by 1000 wraps to -8446744073709551616. Divided by the raw 2000 that is -4223372036854775, so the present result reads -4223372036854.775 instead of 5000000000000. Such dividends look remote, but Mat.cs replaces a zero line2_deltaX with FInt.Smallest. It probably then divides by it, which multiplies the dividend by 1000 and feeds big numbers into whatever follows.

The exits from the type are weaker still. IntValue casts the whole part straight to int, so a value of 3000000000 comes back as -1294967296, and GetNearestIntPreferringHigher ends in the same cast. Callers use IntValue for speeds and distances, where a negative number is far more harmful than a number that is merely capped. I want both to return 2147483647 for that input, and int.MinValue for values too far below zero.

For products I considered building a full 128-bit intermediate, but the fixed scale allows something simpler. If the left magnitude is split into a whole part and thousandths, the scaled product is whole times right, plus thousandths times the right's whole part, plus the product of the two thousandths divided by 1000. The first two terms are integers with no division left to do, so only the last one truncates. The sum is therefore exactly the truncated quotient, and no step needs more than a ulong.

I do this on magnitudes and put the sign back at the end. Truncating a magnitude is the same as truncating toward zero, so the documented rounding holds: 0.001 times 0.5 is still 0, and -1 divided by 3 is still -0.333. When both raw magnitudes are within int.MaxValue, the product fits directly and the method takes the plain multiply and divide, so ordinary numbers avoid the split.

The sum of the three terms needs a bound of its own. I return the limit as soon as the first term exceeds long.MaxValue. After that check the first term is at most long.MaxValue, the second is at most 999 times 9223372036854775, and the third is below 1000. Together they stay under the ulong limit, so the addition cannot wrap before RawFromMagnitude compares it with the long limit.

Division can use the plain route while the magnitude of the dividend times 1000 fits in a ulong, which covers the example above. Beyond that I take the whole quotient first and then work out the thousandths from the remainder by long division over the bits of SCALE, starting at 512, the highest bit set in 1000. The remainder is always below the divisor, and the divisor magnitude is at most 2 to the 63rd, so doubling the remainder fits. Decimal would make this shorter, but the type promises integer math on a long for the simulation, and I prefer to keep that promise literally true.

For results that really do not fit there are three choices: wrap, throw, or stop at the limit. Wrapping is the problem itself. Throwing would put a new exception into simulation code that has never had to expect one. Stopping at the limit keeps the sign and the ordering against smaller numbers, and it is the same on every machine. The cost is that sums which hit a limit depend on the order of addition, but an identical order of operations still gives identical results.

Once products stop at the limits, the limits become values that other members really meet, so addition and subtraction need the same treatment; otherwise adding 1 to a capped product would send it negative. Each of them can tell from the signs whether it overflowed. GetNearestIntPreferringHigher also adds half a unit before dividing, so it has to go through the safe addition, and its correction toward the floor stays as it is.

The negative limit needs care, because long.MinValue has no positive counterpart. Abs currently negates it and gets the same negative number back. ReadableString does the same and then prints a minus sign in front of a negative whole part, followed by negative thousandths. With an unsigned magnitude the text becomes -9223372036854775.808, and Abs gives the positive limit. Dividing an FInt by the int -1 is the same trap, so that one divisor goes through the safe subtraction from zero.

CreateFromDoubleNonSim casts a rounded double to long, and C# leaves the result of that cast unspecified when the double is out of range. SettingCommands passes it a number parsed from text, so a huge entry is possible. I compare the rounded value with the long limits before casting. NaN fails both comparisons and reaches the cast as it does now; it has no nearest limit, so I leave it alone.

Some behaviour has to hold still. A zero divisor still reaches an integer division by zero in both division operators and raises DivideByZeroException as before. RawValue keeps its meaning and its scale, so what the serialization buffer writes for a given number is the same. The comment on the FInt by int product justifies the separate form by how close overflow is, which stops being the reason, so it should say instead that an int factor needs neither the scaling nor the division.

Tests should pin the two worked examples with all sign combinations, and small cases such as 1 divided by 3 and 0.001 times 0.5. A dividend and divisor both near the long limit exercise the bitwise path: a value divided by itself must give 1, and one divided by its double must give 0.5. At the edges, I would check the limit plus 1, the negative limit minus 1, Abs and the text of the negative limit, 3000000000 through both int conversions, and a double such as 1e300 in both signs. A comparison against BigInteger over random raw values would cover the product and the quotient well.

@@ -9,6 +9,9 @@
     /// named NonSim touch floating point, and those are for display and for non-sim conversion.
     /// Division and multiplication truncate toward zero, as does IntValue; use
     /// GetNearestIntPreferringHigher to round instead.
+    /// Nothing wraps around: a result that fits is exact down to that truncation, however large
+    /// the operands are, and a result that does not fit stops at the nearest limit, which is
+    /// long.MinValue or long.MaxValue as a raw value.
     /// </summary>
     public struct FInt
     {
@@ -36,6 +39,111 @@
         private FInt( long RawValue )
         {
             this.RawValue = RawValue;
+        }
+
+        /// <summary>
+        /// Unsigned, because long.MinValue has no positive counterpart in a long.
+        /// </summary>
+        private static ulong MagnitudeOf( long Raw )
+        {
+            return Raw < 0 ? (ulong)( -( Raw + 1 ) ) + 1 : (ulong)Raw;
+        }
+
+        private static long RawFromMagnitude( ulong Magnitude, bool Negative )
+        {
+            if( Magnitude > long.MaxValue )
+                return Negative ? long.MinValue : long.MaxValue;
+            return Negative ? -(long)Magnitude : (long)Magnitude;
+        }
+
+        private static int ClampToInt( long Value )
+        {
+            return (int)Math.Max( int.MinValue, Math.Min( int.MaxValue, Value ) );
+        }
+
+        private static long AddRaw( long Left, long Right )
+        {
+            long sum = unchecked( Left + Right );
+            if( ( ( Left ^ sum ) & ( Right ^ sum ) ) < 0 ) //both operands have the other sign
+                return Left < 0 ? long.MinValue : long.MaxValue;
+            return sum;
+        }
+
+        private static long SubtractRaw( long Left, long Right )
+        {
+            long difference = unchecked( Left - Right );
+            if( ( ( Left ^ Right ) & ( Left ^ difference ) ) < 0 )
+                return Left < 0 ? long.MinValue : long.MaxValue;
+            return difference;
+        }
+
+        /// <summary>
+        /// Gives ulong.MaxValue if the product does not fit.
+        /// </summary>
+        private static ulong MultiplyMagnitudes( ulong Left, ulong Right )
+        {
+            if( Left != 0 && Right > ulong.MaxValue / Left )
+                return ulong.MaxValue;
+            return Left * Right;
+        }
+
+        /// <summary>
+        /// Left * Right / SCALE. Large operands are split into whole part and thousandths, so
+        /// that only the product of the thousandths is left to divide and nothing is lost.
+        /// </summary>
+        private static long MultiplyRaw( long Left, long Right )
+        {
+            bool negative = ( Left < 0 ) != ( Right < 0 );
+            ulong left = MagnitudeOf( Left );
+            ulong right = MagnitudeOf( Right );
+            if( left <= int.MaxValue && right <= int.MaxValue )
+                return RawFromMagnitude( left * right / SCALE, negative );
+
+            ulong result = MultiplyMagnitudes( left / SCALE, right );
+            if( result > long.MaxValue )
+                return RawFromMagnitude( result, negative );
+            ulong leftThousandths = left % SCALE;
+            result += leftThousandths * ( right / SCALE );
+            result += leftThousandths * ( right % SCALE ) / SCALE;
+            return RawFromMagnitude( result, negative );
+        }
+
+        /// <summary>
+        /// Left * SCALE / Right. If Left is too large to be scaled, the thousandths come from long
+        /// division over the bits of SCALE; the remainder stays below Right, so it can be doubled.
+        /// </summary>
+        private static long DivideRaw( long Left, long Right )
+        {
+            bool negative = ( Left < 0 ) != ( Right < 0 );
+            ulong left = MagnitudeOf( Left );
+            ulong right = MagnitudeOf( Right );
+            if( left <= ulong.MaxValue / SCALE )
+                return RawFromMagnitude( left * SCALE / right, negative );
+
+            ulong whole = left / right;
+            if( whole > long.MaxValue / SCALE )
+                return negative ? long.MinValue : long.MaxValue;
+            ulong step = left % right;
+            ulong remainder = 0;
+            ulong thousandths = 0;
+            for( long bit = 512; bit > 0; bit >>= 1 ) //512 is the highest bit set in SCALE
+            {
+                remainder <<= 1;
+                thousandths <<= 1;
+                if( remainder >= right )
+                {
+                    remainder -= right;
+                    thousandths++;
+                }
+                if( ( SCALE & bit ) != 0 )
+                    remainder += step;
+                if( remainder >= right )
+                {
+                    remainder -= right;
+                    thousandths++;
+                }
+            }
+            return RawFromMagnitude( whole * SCALE + thousandths, negative );
         }
 
         /// <summary>
@@ -68,15 +176,21 @@
         /// </summary>
         public static FInt CreateFromDoubleNonSim( double Value )
         {
-            return new FInt( (long)Math.Round( Value * SCALE, MidpointRounding.AwayFromZero ) );
-        }
-
-        /// <summary>
-        /// Truncated toward zero, so 1.999 gives 1 and -1.999 gives -1.
+            double scaled = Math.Round( Value * SCALE, MidpointRounding.AwayFromZero );
+            if( scaled >= long.MaxValue )
+                return new FInt( long.MaxValue );
+            if( scaled <= long.MinValue )
+                return new FInt( long.MinValue );
+            return new FInt( (long)scaled );
+        }
+
+        /// <summary>
+        /// Truncated toward zero, so 1.999 gives 1 and -1.999 gives -1. A value outside the int
+        /// range gives int.MinValue or int.MaxValue.
         /// </summary>
         public int IntValue
         {
-            get { return (int)( RawValue / SCALE ); }
+            get { return ClampToInt( RawValue / SCALE ); }
         }
 
         public float ToFloatNonSim()
@@ -95,16 +209,16 @@
         /// </summary>
         public int GetNearestIntPreferringHigher()
         {
-            long shifted = RawValue + SCALE / 2;
+            long shifted = AddRaw( RawValue, SCALE / 2 );
             long result = shifted / SCALE;
             if( shifted % SCALE < 0 )
                 result--; //division truncated toward zero, and here we need the floor
-            return (int)result;
+            return ClampToInt( result );
         }
 
         public FInt Abs()
         {
-            return RawValue < 0 ? new FInt( -RawValue ) : this;
+            return RawValue < 0 ? new FInt( SubtractRaw( 0, RawValue ) ) : this;
         }
 
         /// <summary>
@@ -114,9 +228,9 @@
         {
             get
             {
-                long magnitude = RawValue < 0 ? -RawValue : RawValue;
-                long whole = magnitude / SCALE;
-                long thousandths = magnitude % SCALE;
+                ulong magnitude = MagnitudeOf( RawValue );
+                ulong whole = magnitude / SCALE;
+                ulong thousandths = magnitude % SCALE;
                 string result = ( RawValue < 0 ? "-" : string.Empty ) + whole.ToString( CultureInfo.InvariantCulture );
                 if( thousandths == 0 )
                     return result;
@@ -144,12 +258,12 @@
 
         public static FInt operator +( FInt Left, FInt Right )
         {
-            return new FInt( Left.RawValue + Right.RawValue );
+            return new FInt( AddRaw( Left.RawValue, Right.RawValue ) );
         }
 
         public static FInt operator -( FInt Left, FInt Right )
         {
-            return new FInt( Left.RawValue - Right.RawValue );
+            return new FInt( SubtractRaw( Left.RawValue, Right.RawValue ) );
         }
 
         /// <summary>
@@ -157,21 +271,23 @@
         /// </summary>
         public static FInt operator *( FInt Left, FInt Right )
         {
-            return new FInt( ( Left.RawValue * Right.RawValue ) / SCALE );
-        }
-
-        /// <summary>
-        /// Exact; kept apart from the FInt * FInt form so an int factor is not first scaled by
-        /// 1000, which would bring overflow of the long intermediate closer.
+            return new FInt( MultiplyRaw( Left.RawValue, Right.RawValue ) );
+        }
+
+        /// <summary>
+        /// Exact unless it stops at a limit; kept apart from the FInt * FInt form because an int
+        /// factor needs neither the scaling by 1000 nor the division that undoes it.
         /// </summary>
         public static FInt operator *( FInt Left, int Right )
         {
-            return new FInt( Left.RawValue * Right );
+            bool negative = ( Left.RawValue < 0 ) != ( Right < 0 );
+            ulong product = MultiplyMagnitudes( MagnitudeOf( Left.RawValue ), MagnitudeOf( Right ) );
+            return new FInt( RawFromMagnitude( product, negative ) );
         }
 
         public static FInt operator *( int Left, FInt Right )
         {
-            return new FInt( Left * Right.RawValue );
+            return Right * Left;
         }
 
         /// <summary>
@@ -179,11 +295,13 @@
         /// </summary>
         public static FInt operator /( FInt Left, FInt Right )
         {
-            return new FInt( ( Left.RawValue * SCALE ) / Right.RawValue );
+            return new FInt( DivideRaw( Left.RawValue, Right.RawValue ) );
         }
 
         public static FInt operator /( FInt Left, int Right )
         {
+            if( Right == -1 ) //the only divisor that can overflow, with long.MinValue
+                return new FInt( SubtractRaw( 0, Left.RawValue ) );
             return new FInt( Left.RawValue / Right );
         }
 
